The help box advertises TestAll as running all tests, yet asking for it gives result 1, the code for an unknown key. The box also offers Test93 and Test94, which are not registered, and never mentions the tests that are.

TestAll should run every registered real test in key order. A test that throws must not stop the others, nor may a test that asks for the main window to close partway through. The result should be 0 when all of them finish and 2 when any throws. The help should list exactly what can be run, so that nobody is misled.

The help text and the lookup in run contradict each other. showHelp prints "TestAll - runs all tests", but apart from "?" run only accepts keys for which testsAction.ContainsKey is true. The dictionary holds two keys, Test00 and Test01. TestAll is therefore treated like any other unknown key, and the comment above the lookup says that such a key returns 1 and leaves currentTest unchanged.

The same box names Test93 and Test94, which have no entry either, so both of them also end in 1. Meanwhile Test01, the only entry with a real test id, does not appear in the box at all. The cause is that the help is a hand-written string with no connection to the dictionary. Correcting the string by hand would fix it only until the next entry is registered, so I want the list to be built from testsAction itself.

For TestAll I consider registering a normal entry whose run action loops over the others. That entry would need a test id of its own, it would have to skip itself, and it would show up in the generated help as if it were a single test. Handling the key in run, before the lookup, is simpler. The question mark is already a key that run treats specially without any dictionary entry, so this follows an existing habit. The price is that TestAll becomes a reserved key, because an entry registered under that name would make the batch start itself again. I leave a comment in the dictionary where the next person adds a test.

The batch starts each test by calling run with the entry's key. I prefer this to invoking the entry's action directly, because a test then goes through the same path as when it is requested alone, including the update of currentTest that the header comment describes. Every key passed this way comes from the copy of the dictionary, so the unknown-key branch cannot be taken inside the loop unless a test removes a later entry from testsAction.

Test00 needs an exception. Its id is eTestId.NoTest, and isTesting is defined as false for that id, so it is a placeholder and not something to verify. The batch skips every entry with that id instead of comparing against the key "Test00", so another placeholder would be skipped as well. The help still lists Test00, because run accepts it as a key.

Order matters for a batch, because a failure that depends on an earlier test should be repeatable. Dictionary does not promise an enumeration order, so I copy the entries into a SortedDictionary with StringComparer.Ordinal. Two distinct string keys stay distinct under that comparer, so no entry is lost. The copy also means that a test which changes the public testsAction dictionary cannot break the enumeration. The help uses the same ordering, so the box shows the tests in the order in which the batch runs them.

The main trap is Close. At present it closes the main window as soon as isTesting and bClose are both true, and bClose probably stays true in an ordinary run. A test that finishes by calling Close would take the window away while later tests still need it. So Close keeps its condition, but while a batch is in progress it only records the request. After the last test, the batch closes the window once if any test asked for it.

I record the request at the moment Close is called and do not evaluate the condition again at the end. A test may call Close and then stopTesting, which sets currentTest to null. If the batch called Close again at the end, isTesting would be false and the window would stay open, although the request was valid when it was made. Outside a batch, Close behaves as it does now and shuts the window immediately.

stopTesting raises a similar question: should it end the whole batch? I decide that it does not. It only clears currentTest, and a test may well call it as its own last step. The next test gets its own entry in currentTest, so the batch goes on normally. I state this in a summary on stopTesting, since its name could suggest otherwise.

An exception from one test must not hide the results of the rest, so the batch catches it, logs the key together with the exception, and continues. It must not look like success either, and 1 already means an unknown key, so the batch returns 2 when at least one test threw. A single test requested by its key does not pass through this catch, so its exceptions still reach the caller as before.

Two inputs show the difference. run("TestAll") returns 1 today and runs nothing. With the new code it skips Test00, runs Test01 and returns 0, or 2 if Test01 throws. run("?") today lists TestAll, Test93 and Test94. Afterwards it lists TestAll, then "Test00 - no test" and "Test01 - Show Next Lines". run("Test93") still returns 1, but the box no longer offers that key.

One assumption still has to be checked. The loop treats a test as finished when its run action returns. If a run action only starts work that continues through later window events, the next test would begin too early, and a late call to Close would arrive after the batch has ended and shut the window at once. With only one real test registered today, no two tests can overlap yet, but this should be settled before a second one is added.

Tests should pin down the points that are easy to break later. With two additional entries, the first of which throws, the second must still run and the result must be 2. With an entry that calls Close, the window must stay open until the last test has returned, and it must then close even if that test also called stopTesting. An entry with the NoTest id must never be started by the batch. Finally, an unknown key such as Test99 must still give 1.

@@ -1,8 +1,9 @@
 /*
  * Maps test keys to sets of actions and runs one by key, keeping it in currentTest so other code
  * can check isTesting. The key comes from run's argument or, when that is empty, the first
- * command-line argument. Close shuts the main window only during an active test with bClose set,
- * and stopTesting clears currentTest.
+ * command-line argument. The key TestAll runs every real test in key order. Close shuts the main
+ * window only during an active test with bClose set, and in a TestAll run only after the last test.
+ * stopTesting clears currentTest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         {
             ["Test00"] = new TestsAction(eTestId.NoTest, "no test", key => NoTest.run(key), key => NoTest.pre(key), key => NoTest.post(key)),
             ["Test01"] = new TestsAction(eTestId.ShowNextLine, "Show Next Lines", key => ShowNextLine.run(key), key => NoTest.pre(key), key => NoTest.post(key)),
+            // TestAll is reserved: run handles that key itself, so no entry may use it.
         };
 
         /// <summary>
@@ -54,8 +56,19 @@
         public static TestsAction currentTest = testsAction[key: "Test00"];
         public static bool isTesting { get { return currentTest != null && currentTest.TestId != eTestId.NoTest; } }
 
+        const string TestAllKey = "TestAll";
+
         static string TestName = "";
 
+        // While a TestAll run is in progress, Close only records its request, so that the main
+        // window stays open for the tests that are still to come.
+        static bool isRunningAll = false;
+        static bool closeRequested = false;
+
+        /// <summary>
+        /// Returns 0 on success or after showing help, 1 for an unknown key and 2 when at least one
+        /// test of a TestAll run threw an exception.
+        /// </summary>
         public static int run(string testKey = "")
         {
             if (testKey == "")
@@ -74,6 +87,12 @@
             {
                 showHelp();
                 return 0;
+            }
+
+            // TestAll has no entry in testsAction, so it is handled before the lookup.
+            if (TestName == TestAllKey)
+            {
+                return runAll();
             }
 
             // An unknown key returns 1 and leaves currentTest unchanged; for example,
@@ -96,12 +115,16 @@
 
         static void showHelp()
         {
-            BelsaVia.MsgBox.Show("Valid tests are:" + Environment.NewLine +
-                "TestAll - runs all tests" + Environment.NewLine +
-                Environment.NewLine +
-                "Test93 - Argon CF through calc" + Environment.NewLine +
-                "Test94 - Nitrogen CF through calc" + Environment.NewLine
-                , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string text = "Valid tests are:" + Environment.NewLine +
+                TestAllKey + " - runs all tests" + Environment.NewLine +
+                Environment.NewLine;
+
+            foreach (var entry in new SortedDictionary<string, TestsAction>(testsAction, StringComparer.Ordinal))
+            {
+                text += entry.Key + " - " + entry.Value.TestName + Environment.NewLine;
+            }
+
+            BelsaVia.MsgBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 
         }
 
@@ -111,10 +134,55 @@
             // same as with &&.
             if (isTesting & bClose)
             {
+                // Other tests may still follow, so runAll closes the window after the last one.
+                if (isRunningAll)
+                {
+                    closeRequested = true;
+                    return;
+                }
+
                 DalsaVia.appInfo.CAAMainWindow.Close();
             }
         }
 
+        static int runAll()
+        {
+            int result = 0;
+            isRunningAll = true;
+            closeRequested = false;
+
+            // The sorted copy gives a fixed order and is not affected when a test changes testsAction.
+            foreach (var entry in new SortedDictionary<string, TestsAction>(testsAction, StringComparer.Ordinal))
+            {
+                if (entry.Value.TestId == eTestId.NoTest)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    run(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    // A failing test must not keep the others from running.
+                    result = 2;
+                    BelsaVia.log.info(BelsaVia.log.eApp.vList, "Test failed=" + entry.Key + " " + ex);
+                }
+            }
+
+            isRunningAll = false;
+            if (closeRequested)
+            {
+                DalsaVia.appInfo.CAAMainWindow.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears currentTest only; a TestAll run in progress still goes on to its next test.
+        /// </summary>
         public static void stopTesting()
         {
             currentTest = null;
